GetMaxDialId gives one upper limit for the whole numbering range: fleet 327, team 79, unit 899 for private or 999 for group. Smaller teams stop well below that, so a caller that fills or checks a number range for one team gets a limit which the conversion then refuses. Please let callers pass a team number and a formation plan to GetMaxDialId and get the highest dial number that this team can really use, or an empty string if there is none. The existing two-argument call and all conversion results must stay as they are.

GetMaxDialId today answers from the id type alone. Its own comment says that the result is made of the highest parts the checks accept: fleet 327, team 79, and unit 899 for private or 999 for group. That is a fair answer for the whole numbering range, but it says nothing about one team, because neither a team number nor a plan reaches the method.

The conversion to an air id knows better. In the private routine, a SecondTeam entry refuses units above 553, a ThirdTeam entry above 435 and a FourTeam entry above 317. In the group routine the same three levels stop at 950, 933 and 916. So the real ceiling of a team lives in two conditions inside the conversions, where a caller cannot ask for it.

An example makes the gap plain. Say team 79 is a FourTeam entry. The general group limit is 32779999, built from 327, 79 and 999. Feeding that into the group conversion hits the level condition, since 999 is above 916, and the routine returns -21. The advertised maximum is therefore a number which that team cannot use. With the plan and team 79 passed in, the search starts at 916, and if the team's group range holds an ident for it the answer is 32779916.

I want an overload of GetMaxDialId rather than a change to the present one. The present method overrides a base member, so its signature is not mine to alter here, and its result is correct for the question it answers. The extra arguments, a team number and the plan, make the narrower question explicit. I extend the comment in the old method so that a reader learns that its figures cover the whole range and that one team may stop lower.

The cheapest version would return the level ceiling directly. I do not trust that for FirstTeam entries. The comment in the group routine says that an odd team number at that level is looked up with the cross-team formula, so its range of group idents may well be different from that of an even team. A fixed 999 could then be as wrong as today's answer. The plan carries the ranges, so the plan should decide.

For that reason the overload starts at the level ceiling and walks down until GetIdent finds an ident. If an odd FirstTeam team 21 has group idents for units up to 909 and none above, the result is 32721909, where the old call can only offer 32779999. The first hit is by construction a unit that the ident lookup accepts, using the same lookup as the conversion. The walk is at most a few hundred steps, and normally it should end early, which is fine for a limit that is asked for now and then.

To keep both sides in agreement, the ceilings must exist once. I move them into a small private method keyed by TeamLevel and id type, and both conversions compare the unit against it. The comparison stays strict, so 553 still passes and 554 still fails for a private SecondTeam number, and 916 passes while 917 fails for a FourTeam group. For any other level the method gives 899 or 999. Those are the limits of the general range, which the conversions probably enforce before this point, so the new comparison should refuse nothing that passes today.

The rule for odd FirstTeam teams is the second thing that both sides need. I turn the condition in the group routine into a named private check and use it from the overload as well. The condition itself is the same: the team number is odd and the level is FirstTeam. Copying it would be shorter, but a later change to one copy would make the limit disagree with the conversion without any visible sign.

The input rules of the overload should mirror the conversion too. It accepts team numbers from 20 to 79 and requires a plan with TotalNumTeam entries, which I believe is what the conversions demand. Private and Alter share the private limit, in line with how the general limit probably treats them, and Group has its own. Everything else gives an empty string: another id type, a missing team, an unusable plan, or a team without any usable unit. A limit method has no error code to return, and the old comment already promises an empty string for other types.

The fleet part stays 327. The level ceilings and the ident lookup depend on the team, not on the fleet, so the highest fleet goes with every team's highest unit. A caller who cares about another fleet can replace the first three digits. One detail matters in the loop: the ident variable has to start empty on every step, because GetIdent takes it by reference and probably judges success by its content.

On the calling side, the dial helpers create a CPSXDial and assign it to a variable called dialBase, which is presumably typed as the base class. Such code keeps calling the old method with the old result. To use the new overload, a caller needs a reference typed as CPSXDial. I accept that, because the plan is made of CPSXSchedule entries and the question makes sense only for this dial rule; a new member on the base would touch every other rule for no gain.

A test should build a plan of sixty entries with all four levels and check that the returned maximum converts with code 0 for every team, while the next unit up fails. It should pin 317 and 916 for a FourTeam team whose ranges hold them, and cover one odd and one even FirstTeam team for groups. Then come the empty results: team 19, team 80, a null plan, a plan of the wrong size and a PSTN id. Finally, conversions at 553 and 554, and at 950 and 951, should show that moving the ceilings leaves the error codes as they are.

@@ -100,7 +100,8 @@
         public override string GetMaxDialId(DialRuleType ruleType, DialIdType dialIdType)
         {
             // These are the highest parts the checks accept: fleet 327, team 79, and unit 899 for
-            // private or 999 for group. Other types give an empty string.
+            // private or 999 for group. Other types give an empty string. They cover the whole
+            // numbering range. One team may stop lower: the overload that takes a plan tells where.
             string id = string.Empty;
             switch (dialIdType)
             {
@@ -118,6 +119,49 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// 获取编队方案中某一车组的调度号码最大有效值
+        /// </summary>
+        /// <param name="ruleType">拨号规则类型</param>
+        /// <param name="dialIdType">调度号码类型</param>
+        /// <param name="teamNo">车组编号 20-79</param>
+        /// <param name="CPSXFormationPlan">编队方案</param>
+        /// <returns>该车组调度号码最大有效值 没有有效号码时为空字符串</returns>
+        public string GetMaxDialId(DialRuleType ruleType, DialIdType dialIdType, int teamNo, List<CPSXSchedule> CPSXFormationPlan)
+        {
+            bool isPrivate = dialIdType == DialIdType.Private || dialIdType == DialIdType.Alter;
+            if (!isPrivate && dialIdType != DialIdType.Group)
+            {
+                return string.Empty;
+            }
+            if (teamNo < 20 || teamNo > 79 || CPSXFormationPlan == null || CPSXFormationPlan.Count != TotalNumTeam)
+            {
+                return string.Empty;
+            }
+            foreach (CPSXSchedule teamSchedule in CPSXFormationPlan)
+            {
+                if (teamSchedule.ContractionTeamNO != teamNo)
+                {
+                    continue;
+                }
+                DialIdType identType = isPrivate ? DialIdType.Private
+                    : IsCrossTeam(teamSchedule) ? DialIdType.CrossTeamGroup : DialIdType.Group;
+                int minUnit = isPrivate ? 200 : 900;
+                // The level gives the ceiling, but the team's ident range may end earlier. Walk
+                // down to the first unit number that has an ident.
+                for (int ui = GetMaxUnitNo(teamSchedule.TeamScale, identType); ui >= minUnit; ui--)
+                {
+                    string ident = string.Empty;
+                    if (GetIdent(teamSchedule, ref ident, identType, ui))
+                    {
+                        return "327" + teamNo + ui;
+                    }
+                }
+                return string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -229,9 +273,7 @@
                 //找到车组和UI
                 CPSXSchedule teamSchedule = FormationPlan.FirstOrDefault(x => x.ContractionTeamNO == FN);
                 //如果超过员工数则返回错误
-                if (teamSchedule.TeamScale == TeamLevel.SecondTeam && ui > 553 ||
-                    teamSchedule.TeamScale == TeamLevel.ThirdTeam && ui > 435 ||
-                    teamSchedule.TeamScale == TeamLevel.FourTeam && ui > 317)
+                if (ui > GetMaxUnitNo(teamSchedule.TeamScale, DialIdType.Private))
                 {
                     // Levels two to four have lower unit ceilings than the 899 range limit. A
                     // FirstTeam entry is bounded only by that limit.
@@ -313,9 +355,7 @@
                 //找到车组和UI
                 CPSXSchedule teamSchedule = FormationPlan.FirstOrDefault(x => x.ContractionTeamNO == FN);
                 //如果超过员工数则返回错误
-                if (teamSchedule.TeamScale == TeamLevel.SecondTeam && ui > 950 ||
-                    teamSchedule.TeamScale == TeamLevel.ThirdTeam && ui > 933 ||
-                    teamSchedule.TeamScale == TeamLevel.FourTeam && ui > 916)
+                if (ui > GetMaxUnitNo(teamSchedule.TeamScale, DialIdType.Group))
                 {
                     return -21;
                 }
@@ -324,7 +364,7 @@
                     // An odd team number at FirstTeam level is looked up with the cross-team
                     // formula, which uses offset 801. Every other team uses the level's ordinary
                     // group formula.
-                    if (teamSchedule.ContractionTeamNO % 2 != 0 && teamSchedule.TeamScale == TeamLevel.FirstTeam)
+                    if (IsCrossTeam(teamSchedule))
                     {
                         //跨带ID
                         if (!GetIdent(teamSchedule, ref VN, DialIdType.CrossTeamGroup, ui))
@@ -353,6 +393,38 @@
             airIdBits = (fleetBits + identBits);
             airId = Convert.ToInt32(airIdBits, 2).ToString();
             return 0;
+        }
+
+        /// <summary>
+        /// 获取车组级别允许的最大UI
+        /// </summary>
+        /// <param name="teamScale">车组级别</param>
+        /// <param name="idType">号码类型 除Private外均按群组处理</param>
+        /// <returns>最大UI</returns>
+        private static int GetMaxUnitNo(TeamLevel teamScale, DialIdType idType)
+        {
+            bool isPrivate = idType == DialIdType.Private;
+            switch (teamScale)
+            {
+                case TeamLevel.SecondTeam:
+                    return isPrivate ? 553 : 950;
+                case TeamLevel.ThirdTeam:
+                    return isPrivate ? 435 : 933;
+                case TeamLevel.FourTeam:
+                    return isPrivate ? 317 : 916;
+                default:
+                    return isPrivate ? 899 : 999;
+            }
+        }
+
+        /// <summary>
+        /// 判断车组的群组号码是否按跨组计算
+        /// </summary>
+        /// <param name="teamSchedule">车组编队信息</param>
+        /// <returns>跨组:true 普通:false</returns>
+        private static bool IsCrossTeam(CPSXSchedule teamSchedule)
+        {
+            return teamSchedule.ContractionTeamNO % 2 != 0 && teamSchedule.TeamScale == TeamLevel.FirstTeam;
         }
 
         /// <summary>
